A result row holds 101 numbered slots, A0 to A100, but code that has only a slot number cannot use it directly. It must name the matching property in source or build the property name and go through reflection, which is clumsy and unchecked by the compiler. Let callers read and write a slot by its number, and find out the highest valid number from the row type. A number that names no slot should fail with a clear out-of-range error. The existing properties, and the set of public properties reflection reports, must stay as they are.

The row keeps every slot in its own private field and exposes it through its own property. That suits code which knows at compile time that it wants A100. It does not help code that computes a slot number, and the class summary admits as much: there is no indexer or collection, so picking a slot by number means naming the matching property.

In practice that leaves a caller two options. One is a long switch over property names, repeated wherever a number has to become a slot. The other is to build a string such as "A37" and look the property up by reflection. The first is tedious and easy to get wrong, and the second postpones every mistake to run time.

The program already uses reflection on this type: the chart report calls GetProperties on ResultRow for public instance members. I have not established what it does with the resulting array, but it probably relies on the members it finds being ID and the slots. That makes the set of public properties something I should treat as fixed.

This rules out what would otherwise be the natural C# shape, an indexer. An indexer is a public instance property as far as reflection is concerned, named Item by default, so it would appear in that array next to the slots. Reading it without an index argument would also throw. A pair of methods gives the same ability and leaves the property list alone, so I choose GetSlot and SetSlot, and I record the reason in the class summary so nobody tidies them into an indexer later.

The upper bound deserves a name too. A caller looping over slots needs to know that 100 is included, and a literal 100 spread across callers is precisely the sort of thing that goes stale. HighestSlot is a constant, which reflection treats as a field and not a property, so it is safe on the same grounds. I put it directly after a100, where someone extending the row will see it.

For the lookup itself I want a single mapping from number to field, not one for reading and another for writing that could drift apart. A private method Slot returns the field by reference, so GetSlot reads through it and SetSlot assigns through it. Ref returns arrived in C# 7.0, the same language version as the expression-bodied get and set accessors used here, so the compiler level already suffices.

Replacing the separate fields with an array is the other obvious design. It would make the lookup a single index expression, but every property would have to be rewritten, and each row would carry an extra allocation. For adding access by number that is a lot of disturbance to working members. Using reflection inside the class would be shorter still, but it would merely hide the unchecked lookup I am trying to remove, so an explicit switch is the better trade.

Take slot 37 as an example. Today a caller holding the number 37 in a variable has nothing on the row to pass it to; it has to arrive at the name A37 by itself. With the new members, SetSlot(37, data) stores data in a37, and GetSlot(37) gives back that same value. Since A37 is the property over a37, the named route and the numbered route agree whichever one did the writing.

Now take 101, the likely product of an off-by-one loop. Building "A101" and asking reflection for it yields null today, and the failure only shows when that null is used. Under the new lines, Slot falls to its default branch and throws ArgumentOutOfRangeException, with the offending number attached and the text "Slot number must be between 0 and 100." The value -1 takes the same branch. The parameter is called number in all three methods, so the name reported in the exception matches what the caller passed.

The range check concerns only the number. SetSlot stores whatever value it receives, just as the A100 setter does, so the row still has no opinion about its contents. Reading a slot that was never assigned returns the default of ResultData, and GetSlot cannot distinguish that from a default stored on purpose, which is the same limit the comment on A100 describes.

Several comments stop being true once this exists, and I correct them together with the code. The header says every member is a plain property, the comment on a1 says outside code reaches the fields only through properties, and the one on a50 says only its own setter writes it. The A100 comment speaks of a setter call being what changes the value, which now leaves out SetSlot.

The remark above A1 needs more thought, because it advises how to apply a rule to every slot. Numbered access goes straight to the fields, so validation placed in a property would be skipped by SetSlot. Routing through the properties would avoid that, but it would need separate read and write switches. No such rule exists in the class today, so I keep the single mapping and state the consequence in that comment.

Extending the row also takes slightly more care. The comment on a100 asks for a field and a property by hand; it now has to ask for a case in Slot and a new HighestSlot as well. Forgetting the case makes the new number throw, which is at least loud, whereas forgetting the constant would let loops stop short without any sign.

The main risk in the switch is a mistyped pair, so a test should walk from 0 to HighestSlot, store a distinct ResultData through SetSlot, and compare it both with GetSlot and with the property named "A" plus the number. Storing all the values before comparing any would expose two numbers sharing one field. The test should also check that -1 and 101 throw from both methods, and that GetProperties on the type still reports 102 public instance properties: ID and the 101 slots.

@@ -1,19 +1,21 @@
 /*
  * Holds one row of results as an identifier string plus a fixed set of 101 numbered ResultData
- * slots, A0 through A100, each kept in its own private field. Every member is a plain property:
+ * slots, A0 through A100, each kept in its own private field. Every slot has a plain property:
  * the getter returns the stored field and the setter overwrites it, with no checks, conversions or
- * side effects, so the class enforces no rules about what a row contains. Nothing ties the slots
- * together, so callers may fill any subset in any order, read a slot before it is set, or
- * overwrite it repeatedly, and the row reflects the last assignment to each property.
+ * side effects, so the class enforces no rules about what a row contains. GetSlot and SetSlot
+ * reach the same fields by number and reject only a number that names no slot. Nothing ties the
+ * slots together, so callers may fill any subset in any order, read a slot before it is set, or
+ * overwrite it repeatedly, and the row reflects the last assignment to each slot.
  */
 namespace NORVATEC.AIMS.DigitalDashboard
 {
     /// <summary>
     /// No constructor is declared, so the compiler's parameterless one is used and a new row starts
     /// with every field at its default value: ID is null and each slot holds the default of
-    /// ResultData. There is no indexer, collection or loop over the slots, so code that picks a
-    /// slot by number has to name the matching property; for example, index 37 goes through A37,
-    /// which reads and writes the field a37.
+    /// ResultData. Code that picks a slot by number calls GetSlot or SetSlot; for example, number
+    /// 37 reads and writes the field a37, the same one that A37 exposes. These are methods and not
+    /// an indexer because an indexer is itself a public property, and would turn up beside ID and
+    /// the slots wherever the properties of this type are listed by reflection.
     /// </summary>
     public class ResultRow
     {
@@ -31,7 +33,8 @@
         private ResultData a0;
         /// <summary>
         /// Fields a1 through a99 follow the same one-field-per-slot layout. All of them are
-        /// private, so outside code reaches them only through the properties A1 to A99.
+        /// private, so outside code reaches them only through the properties A1 to A99 or, by
+        /// number, through GetSlot and SetSlot.
         /// </summary>
         private ResultData a1;
         private ResultData a2;
@@ -83,8 +86,9 @@
         private ResultData a48;
         private ResultData a49;
         /// <summary>
-        /// a50 sits in the middle of the range. Like every slot field, only its own property setter
-        /// writes it, so assigning another slot never changes it as a side effect.
+        /// a50 sits in the middle of the range. Like every slot field, it is written only through
+        /// its own property or through SetSlot with its own number, so assigning another slot never
+        /// changes it as a side effect.
         /// </summary>
         private ResultData a50;
         private ResultData a51;
@@ -138,10 +142,16 @@
         private ResultData a99;
         /// <summary>
         /// Highest slot field. The class does not derive its slots from a count, so adding a slot
-        /// beyond A100 means adding both a field and a property by hand, following the same
-        /// pattern.
+        /// beyond A100 means adding a field, a property and a case in Slot by hand, following the
+        /// same pattern, and raising HighestSlot to match.
         /// </summary>
         private ResultData a100;
+
+        /// <summary>
+        /// Highest number that GetSlot and SetSlot accept. The lowest is 0, so a loop over all
+        /// slots has to include this value.
+        /// </summary>
+        public const int HighestSlot = 100;
 
         /// <summary>
         /// Exposes the row's identifier, and the getter returns exactly what was last assigned.
@@ -175,7 +185,8 @@
         /// <summary>
         /// Each property from here to A100 repeats the same expression-bodied get and set over its
         /// matching field. Changing one slot, for instance by adding validation, leaves the others
-        /// untouched, so a rule meant for every slot has to be written into all 101 properties.
+        /// untouched, so a rule meant for every slot has to be written into all 101 properties, and
+        /// into GetSlot or SetSlot as well, since those use the fields directly.
         /// </summary>
         public ResultData A1
         {
@@ -984,8 +995,8 @@
         }
 
         /// <summary>
-        /// Last slot in the row. Its getter returns the default ResultData value until a setter
-        /// call stores something else, so from this class alone a reader cannot tell whether A100
+        /// Last slot in the row. Its getter returns the default ResultData value until the setter
+        /// or SetSlot stores something else, so from this class alone a reader cannot tell whether A100
         /// was never set or was set to that same default.
         /// </summary>
         public ResultData A100
@@ -994,6 +1005,140 @@
                 this.a100;
             set => 
                 this.a100 = value;
+        }
+
+        /// <summary>
+        /// Returns the slot with the given number, the same value its property returns. Throws
+        /// ArgumentOutOfRangeException if the number is below 0 or above HighestSlot.
+        /// </summary>
+        public ResultData GetSlot(int number)
+        {
+            return this.Slot(number);
+        }
+
+        /// <summary>
+        /// Overwrites the slot with the given number, as its property setter does; the value is not
+        /// checked. Throws ArgumentOutOfRangeException if the number is below 0 or above
+        /// HighestSlot, and then leaves the row as it was.
+        /// </summary>
+        public void SetSlot(int number, ResultData value)
+        {
+            this.Slot(number) = value;
+        }
+
+        /// <summary>
+        /// The one mapping from slot number to field. It returns the field by reference so that
+        /// reading and writing by number cannot disagree about which field a number means.
+        /// </summary>
+        private ref ResultData Slot(int number)
+        {
+            switch (number)
+            {
+                case 0: return ref this.a0;
+                case 1: return ref this.a1;
+                case 2: return ref this.a2;
+                case 3: return ref this.a3;
+                case 4: return ref this.a4;
+                case 5: return ref this.a5;
+                case 6: return ref this.a6;
+                case 7: return ref this.a7;
+                case 8: return ref this.a8;
+                case 9: return ref this.a9;
+                case 10: return ref this.a10;
+                case 11: return ref this.a11;
+                case 12: return ref this.a12;
+                case 13: return ref this.a13;
+                case 14: return ref this.a14;
+                case 15: return ref this.a15;
+                case 16: return ref this.a16;
+                case 17: return ref this.a17;
+                case 18: return ref this.a18;
+                case 19: return ref this.a19;
+                case 20: return ref this.a20;
+                case 21: return ref this.a21;
+                case 22: return ref this.a22;
+                case 23: return ref this.a23;
+                case 24: return ref this.a24;
+                case 25: return ref this.a25;
+                case 26: return ref this.a26;
+                case 27: return ref this.a27;
+                case 28: return ref this.a28;
+                case 29: return ref this.a29;
+                case 30: return ref this.a30;
+                case 31: return ref this.a31;
+                case 32: return ref this.a32;
+                case 33: return ref this.a33;
+                case 34: return ref this.a34;
+                case 35: return ref this.a35;
+                case 36: return ref this.a36;
+                case 37: return ref this.a37;
+                case 38: return ref this.a38;
+                case 39: return ref this.a39;
+                case 40: return ref this.a40;
+                case 41: return ref this.a41;
+                case 42: return ref this.a42;
+                case 43: return ref this.a43;
+                case 44: return ref this.a44;
+                case 45: return ref this.a45;
+                case 46: return ref this.a46;
+                case 47: return ref this.a47;
+                case 48: return ref this.a48;
+                case 49: return ref this.a49;
+                case 50: return ref this.a50;
+                case 51: return ref this.a51;
+                case 52: return ref this.a52;
+                case 53: return ref this.a53;
+                case 54: return ref this.a54;
+                case 55: return ref this.a55;
+                case 56: return ref this.a56;
+                case 57: return ref this.a57;
+                case 58: return ref this.a58;
+                case 59: return ref this.a59;
+                case 60: return ref this.a60;
+                case 61: return ref this.a61;
+                case 62: return ref this.a62;
+                case 63: return ref this.a63;
+                case 64: return ref this.a64;
+                case 65: return ref this.a65;
+                case 66: return ref this.a66;
+                case 67: return ref this.a67;
+                case 68: return ref this.a68;
+                case 69: return ref this.a69;
+                case 70: return ref this.a70;
+                case 71: return ref this.a71;
+                case 72: return ref this.a72;
+                case 73: return ref this.a73;
+                case 74: return ref this.a74;
+                case 75: return ref this.a75;
+                case 76: return ref this.a76;
+                case 77: return ref this.a77;
+                case 78: return ref this.a78;
+                case 79: return ref this.a79;
+                case 80: return ref this.a80;
+                case 81: return ref this.a81;
+                case 82: return ref this.a82;
+                case 83: return ref this.a83;
+                case 84: return ref this.a84;
+                case 85: return ref this.a85;
+                case 86: return ref this.a86;
+                case 87: return ref this.a87;
+                case 88: return ref this.a88;
+                case 89: return ref this.a89;
+                case 90: return ref this.a90;
+                case 91: return ref this.a91;
+                case 92: return ref this.a92;
+                case 93: return ref this.a93;
+                case 94: return ref this.a94;
+                case 95: return ref this.a95;
+                case 96: return ref this.a96;
+                case 97: return ref this.a97;
+                case 98: return ref this.a98;
+                case 99: return ref this.a99;
+                case 100: return ref this.a100;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(number), number, "Slot number must be between 0 and " + HighestSlot + ".");
+            }
         }
     }
 }
